Marking a pool as the main participant shrinks it to an empty size, but clearing that mark later leaves it at zero by zero. The pool is then an ordinary one that takes up no room in the diagram, and its earlier dimensions are lost. A pool that stops being the main one should get its former size back, kept within the pool's minimum and maximum, or the normal size of a new pool if no former size is known. A size assigned while it was the main pool should be kept. Saved data must not change.

The setter of IsMainParticipant treats its two directions differently. When the value is true it assigns an empty size to GraphicalProperties.Size and then stores the flag. When the value is false it only stores the flag. The collapse is therefore a side effect that nothing ever reverses, and the size the pool had before is overwritten without being kept anywhere. The flag can be taken back, but its consequence cannot.

Take a pool of 900 by 400. Setting IsMainParticipant to true makes its size 0 by 0, which is intended for the main pool. Setting it to false today leaves 0 by 0, so the object now claims to be an ordinary pool while having no area at all. With the new behaviour the second assignment returns it to 900 by 400, provided those dimensions lie between MinimumSize and MaximumSize, which they comfortably should for a pool.

The cause is missing state rather than a wrong condition. At the moment the flag is cleared there is nothing to restore from, so no rearrangement of the existing setter is enough. The participant has to remember its size at the point where it collapses, and I keep that in a private SizeF field beside the flag it belongs to. An empty value in that field simply means that nothing is remembered, which spares a second boolean.

A simpler way would be to assign the default size whenever the flag is cleared. That gives a visible pool, but it throws away whatever dimensions the user chose, and a pool widened to hold its lanes would snap back to 700 by 350. I use the default only as a fallback, for when no earlier size was recorded. That happens when the pool was already empty at the time it was marked, or when the remembered value did not travel with the object.

Another option is to leave the stored size alone and have the main pool merely report itself as empty. That would need the graphical properties to know about the main pool, and it would alter what is written wherever the size is persisted. Code that looks at the size of a main pool today finds zero, and it should keep finding zero. So the collapse stays exactly as it is from the outside, and only the way back is added.

Repeated assignment needs care. Nothing prevents a caller from setting true twice, and the present code harmlessly writes the empty size again. If I recorded the current size on each call, the second one would replace 900 by 400 with 0 by 0 and the fix would be undone. So the size is remembered only when it is not empty. Marking the pool twice and then clearing it still gives back 900 by 400.

The opposite repetition matters as well. Assigning false to a pool that is not the main one does nothing to its size today, and that has to remain so. Object initialisers and copying code probably do this routinely. Restoring therefore depends on the flag having been true beforehand, which the setter can check because it stores the new value last. An ordinary pool whose size is deliberately empty is not touched by a redundant false.

There is also the case where someone assigns a size while the pool is the main one. Suppose it is marked, then given 500 by 300, then unmarked. Today it ends at 500 by 300, because clearing the flag leaves the size alone. Overwriting that with an older remembered value would be a regression, so the restore step acts only when the current size is still empty. If the pool is marked again instead, 500 by 300 becomes the size worth remembering.

Once the flag is cleared, the remembered value has done its job and I reset it. Otherwise it could resurface much later: a pool is restored, its size is then set to empty by hand, it is marked and unmarked again, and an old measurement from the first round would appear. With the reset, that sequence finds nothing remembered and falls back to 700 by 350, which is at least the documented starting size.

The class already declares MinimumSize and MaximumSize as the bounds an element can have, so a size that this class assigns by itself should respect them. A pool recorded with a width of 300 and a height of 0 is not empty in the SizeF sense, since IsEmpty requires both dimensions to be zero, yet giving it back unchanged would still leave it without area. Limiting each dimension separately keeps the 300 if it is allowed and raises the height to the minimum. I read the bounds through the overridable properties, so a derived pool with other limits is honoured.

The default size appears today as a literal inside DefaultGraphicalProperties. Since the fallback needs the same figure, I give it a name and use it in both places, so the two cannot drift apart. Fetching the whole default property object just to read its size would also work, but that getter adjusts the formatting too, and a size alone is all that is wanted here. The value handed out for new pools stays at 700 by 350.

Serialization deserves a thought because the type probably still goes through runtime serialization somewhere. A new serialized field would change the stored form, and older data would lack it. I mark the field as not serialized, so neither direction is affected. The price is that a main pool that has gone through such a round trip no longer knows its former size and receives the default when it is unmarked. The XML form is not concerned, as the field is private and the flag itself is marked XmlIgnore.

The comments on the two bounds also need a word. Both speak of a size the element can have, and the minimum is plainly not observed by a main pool, which is empty on purpose. I state that exception there, and mention on both that a size given back is held within the limits. The summary of IsMainParticipant should likewise say what the flag does to the size, because a property that resizes its owner is easy to misread.

As for callers, a collaboration holds its participants in a collection, and lanes and milestones walk the elements of the participant's process; none of that depends on the new field. Tests should pin down the round trip from 900 by 400, the same with true assigned twice, a size assigned while the pool is the main one, the fallback to 700 by 350 from an empty start, a height of 0 raised to the minimum, and a redundant false that leaves an ordinary pool alone. They should also confirm that a main pool still reports an empty size.

@@ -21,6 +21,13 @@
         private bool _isMainParticipant;
         private Process _process;
 
+        /// <summary>
+        /// Size the pool had before it became the Main Pool. Empty when no size is remembered.
+        /// It is not serialized, so the stored form of the participant does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private SizeF _sizeBeforeMain;
+
         #endregion
 
         #region constructor
@@ -35,6 +42,13 @@
         #region private fields
 
         public const int TextWidth = 50;
+
+        /// <summary>
+        /// Size of a new pool. Also given to a pool that stops being the Main Pool
+        /// when its former size is not known.
+        /// </summary>
+        private static readonly SizeF DefaultPoolSize = new SizeF(700, 350);
+
         #endregion
 
         #region Properties
@@ -108,7 +122,7 @@
             get
             {
                 GraphicalProperties props = base.DefaultGraphicalProperties;
-                props.Size = new SizeF(700, 350);
+                props.Size = DefaultPoolSize;
                 props.Formatting.Bold = true;
                 props.Formatting.SizeFont = 10f;
                 return props;
@@ -116,7 +130,9 @@
         }
 
         /// <summary>
-        /// Minimum size the element can have
+        /// Minimum size the element can have.
+        /// The Main Pool is the exception, its size is empty on purpose.
+        /// The size given back to a former Main Pool is never below this one.
         /// </summary>
         public override SizeF MinimumSize
         {
@@ -127,7 +143,8 @@
         }
 
         /// <summary>
-        /// Maximum size the element can have
+        /// Maximum size the element can have.
+        /// The size given back to a former Main Pool is never above this one.
         /// </summary>
         public override SizeF MaximumSize
         {
@@ -149,7 +166,9 @@
         }
 
         /// <summary>
-        /// Determines whether the Pool is the Main Pool
+        /// Determines whether the Pool is the Main Pool.
+        /// Becoming the Main Pool empties the size of the pool. A pool that stops being
+        /// the Main Pool gets its former size back, unless a size was assigned meanwhile.
         /// </summary>
 
         [XmlIgnore]
@@ -159,10 +178,63 @@
             set
             {
                 if (value)
-                    GraphicalProperties.Size = new SizeF(0, 0);
+                    CollapseSize();
+                else if (_isMainParticipant)
+                    RestoreSize();
 
                 _isMainParticipant = value;
             }
+        }
+
+        /// <summary>
+        /// Empties the size of the pool and remembers the size it had.
+        /// </summary>
+        private void CollapseSize()
+        {
+            SizeF currentSize = GraphicalProperties.Size;
+
+            // The flag can be set more than once: an already empty size
+            // must not replace the one remembered the first time.
+            if (!currentSize.IsEmpty)
+                _sizeBeforeMain = currentSize;
+
+            GraphicalProperties.Size = SizeF.Empty;
+        }
+
+        /// <summary>
+        /// Gives the pool a usable size again when it stops being the Main Pool.
+        /// </summary>
+        private void RestoreSize()
+        {
+            // A size assigned while the pool was the Main Pool is kept.
+            if (GraphicalProperties.Size.IsEmpty)
+                GraphicalProperties.Size = GetSizeToRestore();
+
+            _sizeBeforeMain = SizeF.Empty;
+        }
+
+        /// <summary>
+        /// Gets the remembered size, or the default one if there is none,
+        /// within the minimum and maximum size of the pool.
+        /// </summary>
+        /// <returns>The size for a pool that stops being the Main Pool.</returns>
+        private SizeF GetSizeToRestore()
+        {
+            SizeF size = _sizeBeforeMain.IsEmpty ? DefaultPoolSize : _sizeBeforeMain;
+            SizeF minimum = MinimumSize;
+            SizeF maximum = MaximumSize;
+
+            return new SizeF(
+                LimitLength(size.Width, minimum.Width, maximum.Width),
+                LimitLength(size.Height, minimum.Height, maximum.Height));
+        }
+
+        /// <summary>
+        /// Limits one dimension of a size to the given range.
+        /// </summary>
+        private static float LimitLength(float length, float minimum, float maximum)
+        {
+            return Math.Max(minimum, Math.Min(length, maximum));
         }
 
         /// <summary>
